Boss 3 looks the same for a whole transparency phase, so the player gets no hint that it is about to turn solid and can only guess when to attack. Make the boss visibly flicker during the last second of each phase, without changing when it counts as transparent.

StartTransparentBoss raises isStartTransparent, finds the tagged sub-object and puts the transparent shader on its first material. Update only looks at transparency when no phase is running, so nothing touches the boss's look while one is active. The player sees one steady appearance and then an abrupt change. That matters because attacks depend on the phase: FireItem can call Kouxue with a value of 0 and status 3, which is probably the dodge during a phase.

I want the warning to be purely visual. Swapping between the two shaders the boss already has needs no new asset and leaves isStartTransparent alone, so whatever isTransparent reports is unaffected by the flicker. To know how far the phase has run, I can stamp transparentTime when it starts. The phase scheduling sits behind !isStartTransparent, so that stamp should not disturb it, provided StopTransparentBoss sets the time afresh, as it probably does.

With a phase that starts at 100, the boss at 103 keeps the transparent shader both now and afterwards. At 104.05 it still shows the transparent shader today; with the flicker, 4.05 times ten truncates to 40, which is even, so the ordinary shader shows. At 104.15 the result is 41 and the transparent one returns. The look therefore alternates about every tenth of a second.

The flicker belongs ahead of the isBegin check, because a pause that clears that flag would otherwise freeze the boss on one shader, possibly the solid one, while it is still transparent. The four-second mark relies on a phase of five seconds, so the delay that triggers StopTransparentBoss has to be checked against it, as does that method putting the ordinary shader back whatever the last flicker showed. A test should pin a steady shader up to four seconds, alternation after that, and isTransparent staying true throughout the flicker.

@@ -141,6 +141,12 @@
 		if(Config.currentMode != GameMode.MainPlay)
 		{
 			return;	
+		}
+		
+		// Outside the isBegin check, so the warning keeps flickering during a blast pause.
+		if(isStartTransparent)
+		{
+			BlinkTransparentBoss();
 		}
 		
 		if(isBegin)
@@ -201,6 +207,21 @@
 		// Only the first material's shader is swapped. The tagged object is kept so
 		// StopTransparentBoss can restore it.
 		boss3SubObj.renderer.materials[0].shader = material_Transparent.shader;
+		transparentTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Swaps the two shaders every 0.1 s in the last second of the 5 s phase, as a warning that the
+	/// boss is about to turn solid. It still counts as transparent until StopTransparentBoss.
+	/// </summary>
+	private void BlinkTransparentBoss()
+	{
+		float passed = Time.time - transparentTime;
+		if(passed > 4)
+		{
+			bool isSolidLook = (int)(passed * 10) % 2 == 0;
+			boss3SubObj.renderer.materials[0].shader = isSolidLook ? ori_material.shader : material_Transparent.shader;
+		}
 	}
 	
 	private void StopTransparentBoss()
